Committing an empty numeric editor is needlessly slow: each commit raises and swallows an exception just to decide the text is not too large, and the text is fetched repeatedly. Make committing blank or digitless text cheap, with results and messages unchanged.

CopyFromEditorToValue first asks IsNumericOverflow about the text, and that method answers by calling decimal.Parse and catching whatever comes out. For empty text Parse throws a FormatException, the general catch swallows it, and the answer is false. Empty is an ordinary state for this control: the control factory creates it with a null value, so a user moving through an unfilled form probably pays for a throw and a catch on each field passed. The same method also reads _valueText.Text twice on the normal path and twice on overflow when there is a control map, and each read goes through the Android binding to fetch the string again.

The cheap fact to use is that a decimal can only overflow if the text has at least one digit. With NumberStyles.Any and the invariant format only 0 to 9 count as digits, so text without any of them can only fail as badly formed, which already means false. I check for that before parsing. TryParse looks tempting, but it returns false both for overflow and for malformed text, so I would still need Parse to tell them apart, and valid text would gain nothing.

With "" or "-", the present lines throw, catch and return false; the new ones return false with no exception. With "1E+30" there are digits, so Parse still runs, throws OverflowException and the result stays true, with the same message shown when there is a control map. "12.5" parses as before. Something like "12abc" still costs an exception, which I accept because it should be rare. Null needs its own check, since today it ends as false through the ArgumentNullException.

In the commit method I read the text once and use that string for the check, the message and the conversion. Nothing between those uses writes to the field, so they see the same text as now. IsNumericOverflow is public, so its signature stays. A test should pin false for null, "", "-", "abc" and "12abc", and true for "1E+30".

@@ -447,16 +447,19 @@
 			if (CopyingFromValueToEditor)
 				return;
 
+			// Read once: every access to Text fetches the string from the Android view again.
+			string enteredText = _valueText.Text;
+
 			// Text too large for a decimal, such as 1E+30, is reported and Value is left
 			// unchanged.
-			if (IsNumericOverflow(_valueText.Text))
+			if (IsNumericOverflow(enteredText))
 			{
 				if (CurrentControlMap != null)
-					ShowOutOfPropDefMessage(_valueText.Text, CurrentControlMap.PropDef.Label, CurrentControlMap.PropDef.Length, CurrentControlMap.PropDef.Decimals);
+					ShowOutOfPropDefMessage(enteredText, CurrentControlMap.PropDef.Label, CurrentControlMap.PropDef.Length, CurrentControlMap.PropDef.Decimals);
 				return;
 			}
 
-			var db = TypeConvertUtils.ToNullableDecimal(_valueText.Text);
+			var db = TypeConvertUtils.ToNullableDecimal(enteredText);
 			decimal? newRawValue;
 			if (_converter != null)				// converter is only not null if a valid type is present (i.e. it is not in an unknown state that will give unpredictable results)
 			{
@@ -535,8 +538,15 @@
 		protected override ImageView ErrorIcon => _uomNumericError;
 		protected override ImageView WarningIcon => _uomNumericWarning;
 
+		private static readonly char[] _digits = "0123456789".ToCharArray();
+
 		public bool IsNumericOverflow(string p)
 		{
+			// Text without a digit, such as an empty field or a lone sign, can never overflow.
+			// Answering here avoids a costly exception each time such text is committed.
+			if (p == null || p.IndexOfAny(_digits) < 0)
+				return false;
+
 			// Only overflow counts as true; text that is empty or not a number returns false here
 			// and is handled by the later conversion.
 			try { decimal.Parse(p, NumberStyles.Any, NumberFormatInfo.InvariantInfo); }
